The four-way valve symbol always looks the same. Its two diagonals are drawn alike, so a diagram cannot show which way the valve is currently switched, and anyone reading the screen has to find that out elsewhere. Let the code that owns a symbol choose one of the two diagonals as the open flow path, or neither, and have the drawing make that choice obvious, even at small display sizes. A symbol on which nothing is chosen must look exactly as it does today, and changing the choice must show the next time the symbol is painted.

The valve symbol has two diagonals, one from (200, 456) to (634, 24) and the other from (200, 23) to (633, 456). Both are drawn with the same pen width of 2, and nothing around either of them depends on any state of the object. Whatever position the real valve is in, the picture is identical. For a four-way valve the position is the one thing a viewer most wants to know, and the crossing diagonals are the natural place to show it, since each can stand for one way through the body.

The choice has three answers: the diagonal that climbs from left to right, the one that descends, or neither. A boolean cannot say "neither", and that state has to exist because every symbol created today has no position attached. I therefore use a small nested enum, FlowPath, with None, Rising and Falling, and a property called ActivePath. The names describe how the line runs on the drawing instead of claiming which port is connected to which, because the symbol knows its geometry but not the plant's piping.

The obvious way to draw it is to vary the width or colour where each diagonal is already painted. I decide against that for two reasons. First, the climbing diagonal is painted before the descending one, so a wide coloured climbing line would have the thin black one cutting across it at the centre, while the opposite choice would look unbroken. Second, it would put a condition into both existing shapes, and the unmarked drawing would then depend on those conditions being right.

Instead, Paint keeps its shapes as they are and finishes with a call to PaintActivePath, which lays a stroke over the chosen diagonal. Because it comes after the other shapes, the marked path is continuous whichever one is chosen. The call sits before g.ResetTransform(), and that order matters: if the caller has scaled or moved the surface, the marking must go through the same transform as the rest of the symbol. Placed after the reset, it would land at raw design coordinates, away from a scaled valve.

Width alone is not a dependable signal. If the symbol is shown at a tenth of its design size, a width of 2 becomes 0.2 and a width of 10 becomes 1, and both may well come out as about one pixel. So the marking is red as well as 10 units wide. Red stands apart from the thin black lines even when the difference in width is lost, and at larger sizes the width helps too.

The stroke does not run into the corners. A line 10 units wide ending exactly on a corner would spill over the outline, because its end is cut at right angles to a sloping line. I start and stop it 12 units in from the ends, measured along x. For the descending path that gives (212, 35) to (621, 444), which lies exactly on the existing line. For the climbing path it gives (212, 444) to (622, 36). The true line passes through roughly 444.06 and 35.94 at those x values, so whole numbers are off by well under a tenth of a unit, which cannot be seen under a stroke of that width.

Two cases show the effect. With a freshly constructed symbol, the constructor sets the choice to None, PaintActivePath returns before it touches the pen or the point array, and the output is what the present lines give: two thin diagonals and no emphasis. With ActivePath set to Rising, today's code has no way to express the wish at all, whereas the new code paints everything as before and then a red stroke from (212, 444) to (622, 36). Setting it back to None and painting again gives the plain symbol.

An enum variable can hold a number that matches none of its names, for example through a cast from a stored integer. The switch sends anything other than Rising or Falling down the same route as None, so such a value leaves the symbol unmarked instead of throwing in the middle of a repaint. The setter only stores the value. It does not ask for a redraw, since the class merely paints when told to, so the owner still has to trigger the next paint, and the comment on the property says so.

When a path is marked, the pen is left red and wide after Paint. That fits the rule stated at the top, that style is set before each shape, so the next painting of this symbol begins from its own settings. If other symbols share the same pen they probably follow the same rule, but that is still to be checked. The corner coordinates now matter in two places, so I put a short comment beside each diagonal naming the path that follows it; whoever moves one should move the other.

A test can paint onto a bitmap of 835 by 479 and look at single pixels. For None, (316, 139) on the descending line should not be red. For Falling it should be red, and the mirrored spot on the climbing line, about (316, 340), should not be. For Rising the two swap. The centre, near (416, 239), should be red for either choice, which pins down that the marking is painted last. One more case with a scaling transform on the surface should find the red stroke at the scaled position, guarding its place ahead of the reset.

@@ -3,7 +3,8 @@
  * diagonals, and short horizontal stubs leaving its left and right sides at mid-height. Paint
  * reuses the shared brush, pen, fill mode and point array, resetting their style before each shape
  * so no setting leaks from one shape into the next. The constructor fixes the design size at 835
- * by 479, which all the coordinates fit within.
+ * by 479, which all the coordinates fit within. ActivePath picks the diagonal to mark as the open
+ * flow path, and Paint then lays a wide red stroke over it; the default, None, marks neither.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,18 @@
 {    
     public class svg_fourwayvalve : SVG
     {
+        // The diagonals that can be marked as the open flow path, named by how each one runs when
+        // read from left to right.
+        public enum FlowPath
+        {
+            // Neither diagonal is marked.
+            None,
+            // Bottom-left corner to top-right corner.
+            Rising,
+            // Top-left corner to bottom-right corner.
+            Falling
+        }
+        private FlowPath _activepath;
         #region 继承的方法
         public 
         override 
@@ -35,6 +48,7 @@
             _p.Width = 2F;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
+            // FlowPath.Rising: PaintActivePath follows this diagonal.
             _pointfs[0] = new PointF(200, 456);
             _pointfs[1] = new PointF(634, 24);
             g.DrawLines(_p,_pointfs);
@@ -53,6 +67,7 @@
             _p.Width = 2F;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
+            // FlowPath.Falling: PaintActivePath follows this diagonal.
             _pointfs[0] = new PointF(200, 23);
             _pointfs[1] = new PointF(633, 456);
             g.DrawLines(_p,_pointfs);
@@ -66,6 +81,9 @@
             _pointfs[0] = new PointF(23, 241);
             _pointfs[1] = new PointF(200, 241);
             g.DrawLines(_p,_pointfs);
+            // Drawn last so the other diagonal does not cut across it, and before the reset below
+            // so it is placed by the same transform as the rest of the symbol.
+            PaintActivePath(g);
             // Clears any transform on g so it does not carry into later drawing with the same
             // Graphics.
             g.ResetTransform();
@@ -81,6 +99,39 @@
         {        
         }
         #endregion
+        // The diagonal marked as the open flow path. A new value shows at the next Paint; setting
+        // it does not cause a redraw.
+        public FlowPath ActivePath
+        {
+            get { return _activepath; }
+            set { _activepath = value; }
+        }
+        // Lays the marking over the chosen diagonal, or draws nothing when none is chosen. The
+        // stroke stops 12 units short of the corners in x so its wide ends stay inside the outline.
+        private void PaintActivePath(Graphics g)
+        {
+            PointF start;
+            PointF end;
+            switch (_activepath)
+            {
+                case FlowPath.Rising:
+                    start = new PointF(212, 444);
+                    end = new PointF(622, 36);
+                    break;
+                case FlowPath.Falling:
+                    start = new PointF(212, 35);
+                    end = new PointF(621, 444);
+                    break;
+                default:
+                    return;
+            }
+            _p.Color = Color.FromArgb(255, 255, 0, 0);
+            _p.Width = 10F;
+            _pointfs = new PointF[2];
+            _pointfs[0] = start;
+            _pointfs[1] = end;
+            g.DrawLines(_p,_pointfs);
+        }
         public svg_fourwayvalve()
         {
             // These values match the drawing's extent; display size starts equal to them, so the
@@ -89,6 +140,8 @@
             _originalsize.Height = 479F;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // No flow path is marked until the owner of the symbol chooses one.
+            _activepath = FlowPath.None;
         }
     }
 }
